The method that turns a custom field definition into columns is hard to change safely. Most type branches spell out the same pair of read paths by hand. The cloud and server layouts for add-on fields sit deep inside nested conditions. The rules for display name, operator marking and forced execution exist twice, once for type-specific columns and once for the default column. Please restructure it so that each of these rules is stated in one place and the two layouts can be read separately. Generated columns must stay exactly as they are: names, paths, flags, attributes and order.

The trouble here is repetition and depth, not a wrong result. In the project, user, version, epic and add-on branches, a column gets `other:relativexpath` and then `AttributeXPath`, and both receive the same value, written out twice. If someone corrects one of the two strings and misses the other, the column carries two different locations for one value, and nothing in the code complains. That is the kind of mistake I want to make impossible to type.

The second repetition is more serious because the two copies are far apart. The loop over the type-specific columns looks up `columnDisplayNames` by id, sets `M` when there are operators, and writes `other:forceExecModel` when `dhz` is "datetime". The default column then goes through the same three decisions with `defaultColumn` in place of `column`. A new rule for datetime fields would have to be added in both, and a field would behave differently depending on which route it took if only one were touched.

The third point is the add-on branch. It holds a cloud layout and a server layout, each with its own conditions, at a deep indentation in the method. To see what a server account field produces, I have to keep track of which of several closing braces ends the cloud part. The two layouts share no decision beyond `isCloudInstance`, so they have no need to be interleaved in one block.

I start with the smallest piece, `AddPathColumn`, which takes the field's column list, a column and one path. It writes both attributes from that one path and adds the column. It accepts an already constructed `nyT` and not a name, because some branches set `u` or change `X` first. Building the column inside the helper would force extra parameters for those cases, or would quietly change what is passed to the constructor.

That constructor detail matters for the add-on column. Today it is created with the field name, and afterwards `X` is reassigned to "AccountName" or "TeamId", or has "Name" appended. It would look tidier to construct it with the final name directly. I would then be assuming that the constructor argument does nothing except set `X`, and I have no reason to take that risk in a restructuring. The column therefore keeps being created before the layouts are chosen, and the layout methods adjust `X` just as the present lines do.

The Id columns of the cloud and server layouts differ only in name: one is the field name plus "Id", the other is the fixed "AccountId". Both read the "/id" child and both get `other:insertXPath` set to "fields/" followed by the id. `AddInsertableIdColumn` covers both. It writes the insert path after `AddPathColumn` has already added the column, which keeps the three attributes in their present sequence. Writing to a column after it joins the list is nothing new, since the completion loop does exactly that.

Take a cloud field whose column starts as "Account", with id "customfield_10100", `fieldPath` "fields/customfield_10100" and a custom type that does not contain "iteration". The present lines give "AccountName" with `u` set, reading "fields/customfield_10100/value", followed by "AccountId" reading "fields/customfield_10100/id" and inserting through "fields/customfield_10100". Under the new lines `AddCloudAddOnColumns` appends "Name", sets `u`, passes the same "/value" path on and requests an Id column named "Account" plus "Id". The two columns come out identical, and in the same order.

On a server instance, an account field with schema type "option2" currently evaluates the same conditional twice, once per attribute, and gets "/value" both times; any other schema type gets "/name" both times. I evaluate it once and hand the result to the helper, so "option2" still reads "fields/customfield_10100/value" and the column is still called "AccountName". Its companion "AccountId" is unchanged as well. This is also the clearest case of two expressions that must agree becoming one.

The cases that add nothing need as much care as the ones that add something. A cloud field whose type contains "iteration" adds no column, and neither does a server field that is neither an account nor named "Team". The comments on the rename and the branch make clear that the name may already have become "Iteration" by then, so I leave that rename where it is, ahead of the call. Both layout methods simply leave the list alone in these cases.

The "Team" column is an exception to the path pair: it sets only `other:relativexpath`, to the bare `fieldPath`, and no `AttributeXPath`. Sending it through `AddPathColumn` would add an attribute that it does not have today, so it stays written out, with a comment saying why. Epic fields do fit the pair. "Epic Status" reads the "/value" child and every other epic field reads "fields", the separator and the id, so I choose the path first and keep both expressions as they stand.

For the repeated completion rules I add `ApplyDisplayNameAndOperators`, called from the loop and for the default column. It reads `dhz` from the column, so that has to be assigned beforehand; for the default column it is set on the line just above the call, and the loop already depends on the same thing. With a datetime column and operators "=,!=", both routes set `M` and then `other:forceExecModel` to "true". When `Kp` accepts the operators, neither is touched, again as today.

I considered merging the whole completion of both kinds of column and decided against it. After the shared part the loop goes on to write the custom field type, the clause and the url name, while the default column writes the supported operators, the url name and its relative path. A single method would need several switches to keep those differences, or would flatten them and alter the output. Sharing only the part that is truly equal gives most of the benefit without either cost.

I also considered replacing the whole chain of type branches with a table of suffixes and paths. Project and user would suit it, but the add-on fields, which depend on the instance kind, the custom type and the original name, would not. Keeping the chain and making its bodies short also keeps the order in which types are tested, which I do not want to disturb. All new methods are private and the constructor is untouched, so the provider that registers this mapper with its `FieldMap` is not affected.

Tests should pin the columns and not the helpers. For project, user, version, group, "Epic Status" and another epic field, I would check the name, the `u` flag and both read paths. For the add-on fields I would cover cloud account, cloud iteration, server account with and without "option2", server "Team" with no `AttributeXPath`, and one server field that matches nothing. A datetime field on the default route, with a display name registered for its id, should confirm `s`, `M` and the forced execution attribute. Comparing the full attribute set with what the present code yields is the strictest form of these checks.

@@ -6,7 +6,8 @@
  * skip a non-custom field that has its own table or collides with an existing column, and
  * IsIncluded reports that decision. BuildFieldDefinitions creates either several type-specific
  * columns for a "customfield_" id or one default column with paths, operators and JQL clause
- * attributes.
+ * attributes. The cloud and server layouts of add-on fields have a method each, and both kinds of
+ * column share one method for the display name and operator settings.
  */
 using JiraConnector;
 using System;
@@ -153,15 +154,10 @@
                 // Name column has u set.
                 if (fieldType == JiraTableBase.FieldType.Project)
                 {
-                    nyT keyColumn = new nyT(name + "Key");
-                    keyColumn.G("other:relativexpath", fieldPath + "/key");
-                    keyColumn.G("AttributeXPath", fieldPath + "/key");
-                    fieldColumns.Add(keyColumn);
+                    this.AddPathColumn(fieldColumns, new nyT(name + "Key"), fieldPath + "/key");
                     nyT nameColumn = new nyT(name + "Name");
                     nameColumn.u = true;
-                    nameColumn.G("other:relativexpath", fieldPath + "/name");
-                    nameColumn.G("AttributeXPath", fieldPath + "/name");
-                    fieldColumns.Add(nameColumn);
+                    this.AddPathColumn(fieldColumns, nameColumn, fieldPath + "/name");
                 }
                 else
                 {
@@ -169,15 +165,10 @@
                     // reading child paths of the field.
                     if (fieldType == JiraTableBase.FieldType.User)
                     {
-                        nyT userNameColumn = new nyT(name + "_Name");
-                        userNameColumn.G("other:relativexpath", fieldPath + "/name");
-                        userNameColumn.G("AttributeXPath", fieldPath + "/name");
-                        fieldColumns.Add(userNameColumn);
+                        this.AddPathColumn(fieldColumns, new nyT(name + "_Name"), fieldPath + "/name");
                         nyT displayNameColumn = new nyT(name + "_DisplayName");
                         displayNameColumn.u = true;
-                        displayNameColumn.G("other:relativexpath", fieldPath + "/displayName");
-                        displayNameColumn.G("AttributeXPath", fieldPath + "/displayName");
-                        fieldColumns.Add(displayNameColumn);
+                        this.AddPathColumn(fieldColumns, displayNameColumn, fieldPath + "/displayName");
                     }
                     else
                     {
@@ -200,10 +191,7 @@
                             // reading its "/name" child.
                             if (fieldType == JiraTableBase.FieldType.Version || fieldType == JiraTableBase.FieldType.Group)
                             {
-                                nyT valueColumn = new nyT(name);
-                                valueColumn.G("other:relativexpath", fieldPath + "/name");
-                                valueColumn.G("AttributeXPath", fieldPath + "/name");
-                                fieldColumns.Add(valueColumn);
+                                this.AddPathColumn(fieldColumns, new nyT(name), fieldPath + "/name");
                             }
                             else
                             {
@@ -221,75 +209,23 @@
                                         name = "Iteration";
                                         tempoColumn.X = "Iteration";
                                     }
-                                    // On cloud, non-iteration types get a value column with "Name"
-                                    // appended to X and an "<name>Id" column; only the Id column
-                                    // gets the insert XPath "fields/<id>".
                                     if (this.isCloudInstance)
                                     {
-                                        if (!customType.Contains("iteration"))
-                                        {
-                                            tempoColumn.X += "Name";
-                                            tempoColumn.u = true;
-                                            tempoColumn.G("other:relativexpath", fieldPath + "/value");
-                                            tempoColumn.G("AttributeXPath", fieldPath + "/value");
-                                            fieldColumns.Add(tempoColumn);
-                                            nyT idColumn = new nyT(name + "Id");
-                                            idColumn.G("other:relativexpath", fieldPath + "/id");
-                                            idColumn.G("AttributeXPath", fieldPath + "/id");
-                                            idColumn.G("other:insertXPath", "fields/" + id);
-                                            fieldColumns.Add(idColumn);
-                                        }
+                                        this.AddCloudAddOnColumns(fieldColumns, tempoColumn, name, id, fieldPath, customType);
                                     }
                                     else
                                     {
-                                        // On a server instance, account fields always get the
-                                        // fixed names AccountName and AccountId. The name path
-                                        // reads "/value" for schema type "option2" and "/name"
-                                        // otherwise.
-                                        if (customType.Contains("account"))
-                                        {
-                                            tempoColumn.X = "AccountName";
-                                            tempoColumn.u = true;
-                                            tempoColumn.G("other:relativexpath", fieldPath + (ConnectionStringParser.tQ(schemaType, "option2") ? "/value" : "/name"));
-                                            tempoColumn.G("AttributeXPath", fieldPath + (ConnectionStringParser.tQ(schemaType, "option2") ? "/value" : "/name"));
-                                            fieldColumns.Add(tempoColumn);
-                                            nyT accountIdColumn = new nyT("AccountId");
-                                            accountIdColumn.G("other:relativexpath", fieldPath + "/id");
-                                            accountIdColumn.G("AttributeXPath", fieldPath + "/id");
-                                            accountIdColumn.G("other:insertXPath", "fields/" + id);
-                                            fieldColumns.Add(accountIdColumn);
-                                        }
-                                        else
-                                        {
-                                            // The "Team" field maps to a single TeamId column that
-                                            // reads the field path itself.
-                                            if (ConnectionStringParser.tQ(originalName, "Team"))
-                                            {
-                                                tempoColumn.X = "TeamId";
-                                                tempoColumn.G("other:relativexpath", fieldPath);
-                                                fieldColumns.Add(tempoColumn);
-                                            }
-                                        }
+                                        this.AddServerAddOnColumns(fieldColumns, tempoColumn, originalName, id, fieldPath, customType, schemaType);
                                     }
                                 }
                                 else
                                 {
                                     if (isEpicField)
                                     {
-                                        nyT epicColumn = new nyT(name);
                                         // "Epic Status" reads the "/value" child; every other epic
                                         // field reads the field node directly.
-                                        if (ConnectionStringParser.tQ(originalName, "Epic Status"))
-                                        {
-                                            epicColumn.G("other:relativexpath", fieldPath + "/value");
-                                            epicColumn.G("AttributeXPath", fieldPath + "/value");
-                                        }
-                                        else
-                                        {
-                                            epicColumn.G("other:relativexpath", "fields" + separator + id);
-                                            epicColumn.G("AttributeXPath", "fields" + separator + id);
-                                        }
-                                        fieldColumns.Add(epicColumn);
+                                        string epicPath = ConnectionStringParser.tQ(originalName, "Epic Status") ? fieldPath + "/value" : "fields" + separator + id;
+                                        this.AddPathColumn(fieldColumns, new nyT(name), epicPath);
                                     }
                                     else
                                     {
@@ -364,20 +300,7 @@
                             column.X = this.NormalizeName(column.X);
                             // Display names are looked up by field id, so all columns of one field
                             // get the same one.
-                            if (this.columnDisplayNames.ContainsKey(id))
-                            {
-                                column.s = this.columnDisplayNames.R(id);
-                            }
-                            if (!ConnectionStringParser.Kp(operators))
-                            {
-                                // Only columns with operators are marked M, and datetime ones
-                                // among them also get forceExecModel.
-                                column.M = true;
-                                if (ConnectionStringParser.tQ(column.dhz, "datetime"))
-                                {
-                                    column.G("other:forceExecModel", "true");
-                                }
-                            }
+                            this.ApplyDisplayNameAndOperators(column, id, operators);
                             column.G("other:customFieldType", customType);
                             column.G("other:cfclause", cfClause);
                             column.G("other:urlname", id);
@@ -413,18 +336,7 @@
             // "fields<separator><id>", for example "fields/customfield_10010".
             nyT defaultColumn = new nyT(this.NormalizeName(name));
             defaultColumn.dhz = this.MapDataType(schemaType);
-            if (this.columnDisplayNames.ContainsKey(id))
-            {
-                defaultColumn.s = this.columnDisplayNames.R(id);
-            }
-            if (!ConnectionStringParser.Kp(operators))
-            {
-                defaultColumn.M = true;
-                if (ConnectionStringParser.tQ(defaultColumn.dhz, "datetime"))
-                {
-                    defaultColumn.G("other:forceExecModel", "true");
-                }
-            }
+            this.ApplyDisplayNameAndOperators(defaultColumn, id, operators);
             defaultColumn.G("other:supportedoperators", operators);
             defaultColumn.G("other:urlname", id);
             defaultColumn.G("other:relativexpath", "fields" + separator + id);
@@ -447,6 +359,69 @@
                 defaultColumn.G("other:cfclause", "cf[" + customId + "]");
             }
             this.columns.Add(defaultColumn);
+        }
+
+        /// <summary>
+        /// Writes the same path to both read attributes of a column and adds the column to the
+        /// columns of the current field.
+        /// </summary>
+        private void AddPathColumn(BatchList<nyT> fieldColumns, nyT column, string path)
+        {
+            column.G("other:relativexpath", path);
+            column.G("AttributeXPath", path);
+            fieldColumns.Add(column);
+        }
+        /// <summary>
+        /// Adds the Id column of an add-on field. It reads the "/id" child, and it is the only
+        /// column of such a field that gets its own insert XPath.
+        /// </summary>
+        private void AddInsertableIdColumn(BatchList<nyT> fieldColumns, string columnName, string id, string fieldPath)
+        {
+            nyT idColumn = new nyT(columnName);
+            this.AddPathColumn(fieldColumns, idColumn, fieldPath + "/id");
+            idColumn.G("other:insertXPath", "fields/" + id);
+        }
+        /// <summary>
+        /// Cloud layout of an add-on field: a value column with "Name" appended to X and a matching
+        /// Id column. Iteration types add no column here.
+        /// </summary>
+        private void AddCloudAddOnColumns(BatchList<nyT> fieldColumns, nyT valueColumn, string name, string id, string fieldPath, string customType)
+        {
+            if (!customType.Contains("iteration"))
+            {
+                valueColumn.X += "Name";
+                valueColumn.u = true;
+                this.AddPathColumn(fieldColumns, valueColumn, fieldPath + "/value");
+                this.AddInsertableIdColumn(fieldColumns, name + "Id", id, fieldPath);
+            }
+        }
+        /// <summary>
+        /// Server layout of an add-on field: account fields always get the fixed names AccountName
+        /// and AccountId, and "Team" gets a single TeamId column. Other fields add no column here.
+        /// </summary>
+        private void AddServerAddOnColumns(BatchList<nyT> fieldColumns, nyT valueColumn, string originalName, string id, string fieldPath, string customType, string schemaType)
+        {
+            if (customType.Contains("account"))
+            {
+                // The name is in the "/value" child for schema type "option2" and in "/name"
+                // otherwise.
+                string nameChild = ConnectionStringParser.tQ(schemaType, "option2") ? "/value" : "/name";
+                valueColumn.X = "AccountName";
+                valueColumn.u = true;
+                this.AddPathColumn(fieldColumns, valueColumn, fieldPath + nameChild);
+                this.AddInsertableIdColumn(fieldColumns, "AccountId", id, fieldPath);
+            }
+            else
+            {
+                // TeamId reads the field path itself and has no AttributeXPath, so it does not go
+                // through AddPathColumn.
+                if (ConnectionStringParser.tQ(originalName, "Team"))
+                {
+                    valueColumn.X = "TeamId";
+                    valueColumn.G("other:relativexpath", fieldPath);
+                    fieldColumns.Add(valueColumn);
+                }
+            }
         }
 
         private string GetTypeSuffix(string schemaCustom)
@@ -658,6 +633,27 @@
             name = ConnectionStringParser.n(this.usedNames, name, true);
             return name;
         }
+        /// <summary>
+        /// Sets the display name registered for the field id and the settings that depend on the
+        /// supported operators. The data type (dhz) of the column must be assigned before.
+        /// </summary>
+        private void ApplyDisplayNameAndOperators(nyT column, string id, string operators)
+        {
+            if (this.columnDisplayNames.ContainsKey(id))
+            {
+                column.s = this.columnDisplayNames.R(id);
+            }
+            if (!ConnectionStringParser.Kp(operators))
+            {
+                // Only columns with operators are marked M, and datetime ones among them also get
+                // forceExecModel.
+                column.M = true;
+                if (ConnectionStringParser.tQ(column.dhz, "datetime"))
+                {
+                    column.G("other:forceExecModel", "true");
+                }
+            }
+        }
         private void NormalizeExistingNames()
         {
             // Each existing column's name is passed through NormalizeName so that usedNames holds
